The hazard blade demonstration gives no sign of what it is doing. When it never finishes, a developer cannot tell whether the hero failed to trigger it or the blade is turning without reaching its target speed. Make debug output show when the spin-up begins, when it completes and after how many frames, and when it is taking far too long. The blade's behaviour must stay the same.

The blade waits until the hero collides with `self.definedRectangles[0]`, which sets `started`. From then on, each active frame moves `spinSpeed` towards `targetSpeed` and turns the sprite. `done` is set only when `spinSpeed == targetSpeed`. Both transitions are silent, so a demonstration that never completes looks the same from the outside whether the trigger was missed or the speed never landed on the target. The second case deserves attention because completion rests on an exact comparison, and it holds only if `StepTowards` ends precisely on the target. It probably clamps, but nothing here would say so if it did not.

I want three messages: one when the hero triggers the blade, one when the target speed is reached, and one when the spin-up is badly overdue. I could loosen the equality into a tolerance instead, but that changes when `done` becomes true, and there is no evidence that it is wrong. Logging the speed every frame would also answer the question, but it would bury everything else in the output. Messages on transitions are enough, and each carries the blade's position, its current speed and the frame count, so that several blades can be told apart.

The completion branch is entered on every frame where the speeds match, not just the first, so a bare message there would repeat for as long as the blade keeps turning. I guard it with `!done` and write it before `done` is set. The frame counter also stops once `done` is true, so it holds the spin-up length and not the blade's total running time. The existing comment puts the climb from 0 to 0.22 at 220 frames. I set the overdue limit at 440, twice that, to leave room for rounding in the float steps. Since the counter rises by one per frame, comparing it for equality with the limit gives a single warning without another flag.

Take a normal run. On the trigger frame the present code only sets `started`; the new code also reports a spin-up at speed 0 after 0 frames. At about frame 220 the speed equals the target and `done` becomes true as it does today, now with one message giving that count. On the next frame `done` is already true, so nothing more is written. If the speed instead hovered around 0.22 without matching it, today there would be silence forever; with the change, frame 440 writes one warning and the blade carries on turning with `done` still false.

I use `System.Diagnostics.Debug.WriteLine`, which is compiled out where `DEBUG` is not defined, so such builds write nothing and keep only a cheap integer count, its checks, and the calls to an empty `LogSpinUp` with their string arguments. A test should pin down that the angle and the frame on which `Done` turns true are unchanged, that the start and completion messages each appear once even when updates continue long afterwards, and that a completed run never produces the overdue warning.

@@ -22,6 +22,12 @@
         private Rad targetSpeed;
         private Rad speedUp;
 
+        // Spin-up should take about 220 frames; at twice that, the target is being missed.
+        private const int OverdueSpinUpFrames = 440;
+
+        // Frames spent spinning up, counted until done is set. Only used for diagnostics.
+        private int spinUpFrames;
+
         public HazardBladeDemonstration(Level level, TextureSprite self) : base(level, self)
         {
             targetSpeed = new Rad(0.22f);
@@ -44,6 +50,7 @@
                 if (hero.CollidesWith(self.definedRectangles[0]))
                 {
                     started = true;
+                    LogSpinUp("triggered by hero");
                 }
             }
             else
@@ -63,14 +70,34 @@
                 // Going from 0 to 0.22 at 0.001 per step takes 220 frames; done is set on the
                 // frame the speed equals the target and stays set.
                 spinSpeed = spinSpeed.StepTowards(speedUp, targetSpeed);
+                if (!done)
+                {
+                    spinUpFrames++;
+                }
                 float rot = self.angle;
                 rot += (float) spinSpeed;
                 self.UnsafeSetAngle(rot);
                 if (spinSpeed == targetSpeed)
                 {
+                    // This branch runs on every later frame too, so only report the first.
+                    if (!done)
+                    {
+                        LogSpinUp("target speed reached");
+                    }
                     this.done = true;
+                }
+                else if (spinUpFrames == OverdueSpinUpFrames)
+                {
+                    LogSpinUp("WARNING: overdue, target speed " + (float) targetSpeed + " not reached");
                 }
             }
         }
+
+        // Writes to the debug output only; compiled out of builds without DEBUG.
+        private void LogSpinUp(string what)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"HazardBladeDemonstration at {self.Pos}: {what} (speed {(float) spinSpeed}, {spinUpFrames} frames)");
+        }
     }
 }
